Once the server rejects the session during a sync, the stored user is marked signed out, yet auto sync keeps sending the same expired key every interval and only ever gets Unauthorised back. Scheduled syncs also run for the demo user, who can never sync, and a sync with nobody signed in fails without reporting anything. Auto sync should pause until someone signs in, and a manual sync should ask the user to sign in again.

SyncTask takes the user from Security.GetCurrentSignedInUser and goes straight to the demo check and the network calls. When either call answers Unauthorised, it sets IsAuthenticated to false on that user and saves it. That object is probably the one cached in Security, so it stays in the cache marked as signed out. Nothing reads that flag afterwards. NeedSynced only looks at IsAutoSync and the time since LastSyncTime. Each Sync also resets LastSyncTime, so a signed-out user with a 15-minute interval gets a Sync(true) every 15 minutes, sends the same dead session key, and gets Unauthorised again. The demo user is refused inside SyncTask with FailedDemoUser, but only after a worker has started and LastSyncTime has moved. If there is no user at all, user.Username throws inside DoWork, and SyncFinished is never raised.

I want two checks that match these two entry points. NeedSynced should return false when there is no user, when the user is not authenticated, or when the user is the demo user. For the demo check I use the same ordinal Equals("norteno") that SyncTask uses, so both places agree on who counts as the demo user. SyncTask should stop before any request when the user is missing or signed out, and report Result.Unauthorised. A manual sync then shows the existing "Incorrect email or password" / "Try your email or password again." alert, which is the right prompt to sign in again. Scheduled results are not alerted, so for them the NeedSynced check is what matters. I don't want to clear the cached user or change what SignOutCurrentSignedInUser does. Re-authenticating goes through SaveUser, which probably replaces the cache with an authenticated user, and scheduled syncs then start again on their own.

The order inside SyncTask matters. The new check goes before the demo check. The demo user is saved with IsAuthenticated true, so the demo user still gets FailedDemoUser and the same message as today. With a null user, NeedSynced calls GetCurrentSignedInUser on each tick. That retries User.GetAuthenticated once a minute, which is probably a cheap local read. LastSyncTime does not move while syncs are paused. After a sign-in, the first tick that finds the interval has passed syncs right away, which is what I want. The doc comments on SyncTask and NeedSynced describe exactly what they check, so both get updated.

Example one: the cached user had Unauthorised on the last sync, auto sync is on, the interval is 15, and the last sync was 20 minutes ago. Today diff 20.0 ≥ 15, so NeedSynced is true and another request goes out and fails. With the change, NeedSynced returns false and no request is sent. Example two: the same user taps Sync. Today the steps are submitted with the expired key if there is a current challenge, and otherwise the challenge fetch is sent with it. With the change, SyncFinished carries Unauthorised, ScheduledSync is false, and no network call is made.

A test should check four things. An unauthenticated cached user gives Unauthorised from a manual sync without contacting the server. The demo user still gives FailedDemoUser. NeedSynced stays false for a signed-out or demo user, even when the interval has passed. It becomes true again after a successful AuthenticateUser.

@@ -309,9 +309,10 @@
         }
 
         /// <summary>
-        /// Runs in order: refuse the demo user, submit unsent steps for the current challenge, then
-        /// fetch the active challenge. It stops at the first failure, and an Unauthorised answer at
-        /// either stage marks the stored user as signed out.
+        /// Runs in order: refuse a missing or signed-out user with Unauthorised, refuse the demo
+        /// user, submit unsent steps for the current challenge, then fetch the active challenge. It
+        /// stops at the first failure, and an Unauthorised answer at either stage marks the stored
+        /// user as signed out.
         /// </summary>
         private SyncResult SyncTask(bool scheduled)
         {
@@ -319,6 +320,14 @@
             syncResult.ScheduledSync = scheduled;
 
             User user = Security.GetCurrentSignedInUser();
+
+            // With no user, or one whose session the server has already refused, there is no key
+            // worth sending; report Unauthorised so the user is asked to sign in again.
+            if (user == null || !user.IsAuthenticated)
+            {
+                syncResult.Result = Result.Unauthorised;
+                return syncResult;
+            }
             
             // This check is ordinal and case-sensitive, unlike the demo checks in Security.
             if (user.Username.Equals("norteno"))
@@ -443,12 +452,21 @@
         }
 
         /// <summary>
-        /// True only when auto sync is on and at least UpdateInterval minutes have passed since
-        /// LastSyncTime.
+        /// True only when auto sync is on, an authenticated user other than the demo user is
+        /// signed in, and at least UpdateInterval minutes have passed since LastSyncTime.
         /// </summary>
         bool NeedSynced()
         {
             if(!Settings.Shared.IsAutoSync)
+            {
+                return false;
+            }
+
+            // A scheduled sync could only fail for a missing, signed-out or demo user, so wait
+            // until a sign-in makes the request worth sending. Same demo check as SyncTask.
+            User user = Security.GetCurrentSignedInUser();
+
+            if (user == null || !user.IsAuthenticated || user.Username.Equals("norteno"))
             {
                 return false;
             }
